When two plan items refer to the same stored content under different references, and both ask for it while it is still downloading, the second one is told about the first one's reference, file name and cache path. It may then look for its own copy in a place where nothing was written. Each caller of EnsureLocal should be answered about the reference it asked for, and Ready should mean that the file is in place at that reference's own cache path. The content should still be downloaded only once, and callbacks should keep their order.

EnsureLocal builds its key as "get:" plus the checksum, so two references to the same content share one download. The first caller owns the key and starts the work; a later caller has its callback parked by TryOwn and returns. When the work ends, Deliver releases the key and passes one notice object to the owner and then to every parked callback. That sharing is right for the bytes, but the notice carries more than bytes: it also has a FileName, an Asset and a CachePath, and those belong to one particular reference.

The cause is that the key is narrower than the answer. The key looks only at the checksum, while the cache path comes from PlanAssetCache.File, which is given the checksum and the file name. Two references with equal checksums and different names therefore probably have different cache paths. The synchronous branch just above the key shows the intended contract: it answers with the caller's own FileName, Asset and cache. A parked caller is the one case where the answer carries another reference's details instead.

Take a reference with AssetId 12 named autumn.jpg and another with AssetId 31 named harvest.jpg, both with the same 64-character checksum. The first becomes the owner and the second is parked. Under the present lines the second callback receives the owner's notice, so it reads autumn.jpg, asset 12 and the path made for autumn.jpg. Under the new lines it reads harvest.jpg, asset 31 and the path made for harvest.jpg, and Ready is true only once the content has been confirmed there.

Correcting the labels alone is not enough. The planner asks OpenPath about an asset and calls EnsureLocal for that same asset, so it depends on the file being found through its own reference. If the notice said harvest.jpg is ready while only the autumn.jpg path had been written, the planner would be sent to a file that does not exist. The content has to be put at the second path before Ready is reported.

The obvious alternative is to put the cache path into the key. Each name would then own its own download, and the path would be right. But it fetches identical bytes from the database once per name, which is just what the checksum key exists to avoid, and callers with equal paths but different AssetId values would still be handed someone else's Asset. I prefer to keep the key as it is and let each caller translate the shared result into its own terms.

So EnsureLocal wraps done in a small callback called answer, which remembers that call's asset and cache. It is answer that gets parked, and answer that the owner passes to Deliver. When it runs, it calls NoticeFor, which builds a fresh notice from the caller's reference, and only then invokes done. Deliver needs no new logic: it still releases the key under the lock, then calls the owner, then the parked callers in order. Only its comment has to change, along with the one at the top of the file, since the callers no longer end up with one identical notice.

PlaceDownloaded decides whether the caller's path is usable. If it equals the downloaded path, ignoring case, there is nothing to do and the result stands, so the owner gets no extra check or copy. Otherwise an existing file that already matches the checksum is accepted. Failing that, the downloaded bytes are written through WriteCapturedCache, which the publish side probably relies on for its own cache copies. I expect that helper to log certain write errors instead of throwing them, so I check the checksum again afterwards and do not assume success.

The failure cases follow from that. If the shared download failed, result.Ready is false, no copy is tried, and the caller gets Failed with its own name and reference and an empty CachePath. An empty cache path for a parked caller also counts as a failure. Any exception while reading or placing the copy is caught and logged inside PlaceDownloaded, so one caller's bad path cannot stop the parked callers behind it from being answered. An exception thrown by done itself still travels as it does today; that is a separate question.

There is a cost: copies are made one after another while Deliver walks the parked list, so a later caller waits for the earlier copies. They also happen after the key is released, so a new request for the same checksum and name could start its own download meanwhile. The final checksum check keeps a clash from being reported as ready when the file is wrong. I find that acceptable for a local copy of a file that has just been fetched.

A test should hold one download open, park a second reference with the same checksum and another name, and then let it finish. It should pin that the database is asked once, that the owner is called first, that each notice carries its own Asset, FileName and CachePath, and that the second path holds matching content. A second case with a failing download should see Failed and an empty CachePath under both names, and a third with equal names should show no copy being made.

@@ -4,7 +4,8 @@
  * the file on the caller's thread, then queues the capture under the file's full path, and one
  * background drain per path stores queued captures in arrival order. EnsureLocal downloads a
  * missing cache copy on a worker thread, and concurrent requests for the same checksum are parked
- * in the shared gate so they all receive the one result. GateLock guards the gate and both publish
+ * in the shared gate so they share the one download, each being answered for its own reference and
+ * its own cache path. GateLock guards the gate and both publish
  * collections, and the callbacks run outside that lock.
  */
 using System;
@@ -238,9 +239,16 @@
             // Keyed by checksum, so two references to the same content share one download; the
             // gate compares keys ignoring case.
             string key = "get:" + asset.Sha256;
-            // When a download of this checksum is already in flight, done is parked and will be
+            // The shared download speaks about its owner's reference, so every caller, the owner
+            // included, has the result restated for the reference it asked for.
+            System.Action<PlanAssetNotice> answer = result =>
+            {
+                PlanAssetNotice own = NoticeFor(result, asset, cache);
+                done?.Invoke(own);
+            };
+            // When a download of this checksum is already in flight, answer is parked and will be
             // called by that download's Deliver; nothing more happens here.
-            if (!TryOwn(key, done))
+            if (!TryOwn(key, answer))
             {
                 return;
             }
@@ -267,9 +275,51 @@
                 {
                     // In finally so the key is released and parked callers are called whatever
                     // happened above.
-                    Deliver(key, notice, done);
+                    Deliver(key, notice, answer);
                 }
             });
+        }
+
+        /// <summary>
+        /// Restates a finished download for one caller's reference; Ready means the file is in place
+        /// at that reference's own cache path.
+        /// </summary>
+        static PlanAssetNotice NoticeFor(PlanAssetNotice result, PlanAssetRef asset, string cache)
+        {
+            bool ready = result.Ready && PlaceDownloaded(result.CachePath, asset, cache);
+            return new PlanAssetNotice { FileName = asset.FileName, Ready = ready, Failed = !ready, Asset = asset, CachePath = ready ? cache : string.Empty };
+        }
+
+        /// <summary>
+        /// Makes sure the downloaded content is also at this caller's cache path. Does not let
+        /// exceptions out, so the callers parked behind this one are still answered.
+        /// </summary>
+        static bool PlaceDownloaded(string downloaded, PlanAssetRef asset, string cache)
+        {
+            // The download already wrote this path, so there is nothing to copy.
+            if (string.Equals(downloaded, cache, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            if (cache.Length == 0)
+            {
+                return false;
+            }
+            try
+            {
+                if (PlanAssetCache.Matches(cache, asset.Sha256))
+                {
+                    return true;
+                }
+                WriteCapturedCache(downloaded, cache, File.ReadAllBytes(downloaded));
+                // Checked again because a failed write may only have been logged.
+                return PlanAssetCache.Matches(cache, asset.Sha256);
+            }
+            catch (Exception ex)
+            {
+                SimpleFileLogger.LogError("A downloaded worship plan file could not be copied to its own cache path.", ex);
+                return false;
+            }
         }
 
         /// <summary>The verified cached copy when the database reference has one, otherwise an existing local file.</summary>
@@ -310,8 +360,8 @@
             {
                 waiting = Gate.Release(key);
             }
-            // The owner's callback runs first, then the parked callers in arrival order, all
-            // receiving the same notice.
+            // The owner's callback runs first, then the parked callers in arrival order. All are
+            // handed the same result, which each callback restates for its own reference.
             done?.Invoke(notice);
             foreach (Action<PlanAssetNotice> again in waiting)
             {
